The enemy branch of the arrival handling in OnReachedTarget is harder to read than the rules it encodes. It casts `Owner` to `BaseEnemyEntity` again at each use. It nests the prime-tile and prime-carrier checks two levels deep around an awkward dangling `else`. Its last condition re-tests `Owner is BaseEnemyEntity` inside a block that only runs for enemies. I want this block restated so each tile rule reads at a glance. The modifiers applied, the kill-list decision and their order must stay exactly as they are. Anyone changing lives or prime behaviour has to edit this block first.

After the path step, OnReachedTarget looks up the `ModifierComponent` of the node it has reached. It then enters a block guarded by `if (Owner is BaseEnemyEntity)`. Inside that block the owner is cast with `((BaseEnemyEntity)Owner)` three more times: twice to read `isCarryingPrime` and once to call `AddToKillList`. The Lives handling tests `null != MapManager.Instance.map.primeTile`. Inside that test a nested `if` checks whether the enemy carries the prime. The no-prime-tile case sits in a brace-less `else` after the nested block, so it is the shortest case but is read last. The final rule is `if (Owner is BaseEnemyEntity && !((BaseEnemyEntity)Owner).isCarryingPrime)`, and its first half is always true there because the outer guard already holds.

Nothing here is wrong, but the shape hides the rule. The Lives rule has three cases. With no prime tile, the tile modifier goes straight to the game. With a prime tile and a carrier, a copy goes to the game with its Prime field retyped to Lives. With a prime tile and no carrier, nothing is applied. The code spreads those three cases over four levels of braces.

My approach is to take the enemy once with `Owner as BaseEnemyEntity` and guard on `enemy != null`. Every later use then goes through that local. `Owner` is a reference type and the file already uses `is` and explicit casts on it, so `as` compiles. `enemy` is the same object as `Owner`, so `enemy.isCarryingPrime` and `enemy.AddToKillList()` reach exactly what the casts reached. I then invert the prime-tile test so the simple case comes first: `if (null == primeTile)` applies `mod.currentModifier` directly, and `else if (enemy.isCarryingPrime)` holds the copy-and-retype steps unchanged. The third case needs no code because neither branch fires. Swapping `!=` for `==` with the branches exchanged is equivalent even if `primeTile` is a Unity object with an overloaded equality operator, since that operator defines `!=` as the negation of `==`. The last rule shrinks to `if (!enemy.isCarryingPrime)`.

I thought about pulling the whole enemy block into a private helper that takes the enemy and the component. That would move about fifty lines for little gain: the block is only called from here, and the helper would still need `Owner.modifierComponent` and the static managers. Flattening it in place keeps the logic where the comment above it explains it. That comment stays accurate as written. I also leave the prime handoff block untouched. It reads `Owner.modifierComponent` and tests `Owner is PrimeEntity`, and rewriting it through `enemy` would depend on how `PrimeEntity` relates to `BaseEnemyEntity`, which still has to be checked.

Order matters here, and it is preserved. The Lives modifier is applied before the kill-list check. That check reads `GameManager.Instance.modifierComponent.currentModifier.fields[ModifierFieldTypes.Lives].modValue` after the application, so a tile that drops lives to zero still keeps the enemy off the kill list. The kill-list check stays inside the Lives block, below the prime-tile branches, exactly as now. The lookup of `mod` still happens before the enemy test, so non-enemy owners behave exactly as before: the lookup runs and nothing is applied.

Take a Lives tile on a map with a prime tile, reached by an enemy that carries the prime. Today the outer `!=` test passes, the nested carrier test passes, and the retyped copy is applied. With the restated code the `==` test fails, `else if (enemy.isCarryingPrime)` passes, and the same copy is applied. The last rule is skipped in both, since the enemy carries the prime. Now take the same tile reached by a non-carrier. Today the nested test fails, nothing reaches the game modifier, and the final rule pushes the owner's modifier onto the tile. With the restated code neither branch fires and `!enemy.isCarryingPrime` pushes the same modifier.

With no prime tile on the map, both versions apply `mod.currentModifier` to the game. Both then run the kill-list check and, for a non-carrier, the final tile push. The doubled blank line after the old `else` goes away because it belonged to that layout.

A test should cover the full grid: Lives tile or not, prime tile present or not, carrier or not. For each case it should assert what the game modifier component received, whether `AddToKillList` was called, and whether the tile's `mod` received the owner's modifier. It should also check that a non-enemy owner reaching a Lives tile changes nothing.

@@ -190,31 +190,30 @@
             // only prime carriers apply a copy whose Prime field is retyped as Lives. Without a
             // prime tile, the tile modifier is applied directly.
             ModifierComponent mod = _currentNode.Value.LookupComponentByType<ModifierComponent>();
-            if (Owner is BaseEnemyEntity)
+            BaseEnemyEntity enemy = Owner as BaseEnemyEntity;
+            if (enemy != null)
             {
                 if (mod.currentModifier.HasModifierField(ModifierFieldTypes.Lives))
                 {
-                    if (null != MapManager.Instance.map.primeTile)
+                    if (null == MapManager.Instance.map.primeTile)
                     {
-                        if (((BaseEnemyEntity)Owner).isCarryingPrime)
-                        {
-                            //subtract HitPoints = Prime
-                            Modifier modifier = mod.currentModifier.DeepCopy();
-                            ModifierField primeField = modifier.GetFieldByType(ModifierFieldTypes.Prime);
-                            if (null != primeField)
-                                primeField.modType = ModifierFieldTypes.Lives;
-
-                            GameManager.Instance.modifierComponent.ApplyModifier(modifier, false);
-                        }
+                        GameManager.Instance.modifierComponent.ApplyModifier(mod.currentModifier, false);
                     }
-                    else
-                        GameManager.Instance.modifierComponent.ApplyModifier(mod.currentModifier, false);
-
+                    else if (enemy.isCarryingPrime)
+                    {
+                        //subtract HitPoints = Prime
+                        Modifier modifier = mod.currentModifier.DeepCopy();
+                        ModifierField primeField = modifier.GetFieldByType(ModifierFieldTypes.Prime);
+                        if (null != primeField)
+                            primeField.modType = ModifierFieldTypes.Lives;
+
+                        GameManager.Instance.modifierComponent.ApplyModifier(modifier, false);
+                    }
 
                     // The enemy is added to the kill list only while the game's Lives value is
                     // still above zero.
                     if (GameManager.Instance.modifierComponent.currentModifier.fields[ModifierFieldTypes.Lives].modValue > 0)
-                        ((BaseEnemyEntity)Owner).AddToKillList();
+                        enemy.AddToKillList();
                 }
 
                 // Prime handoff happens when both the tile and the owner carry a Prime field. An
@@ -229,7 +228,7 @@
                         mod.ApplyModifier(Owner.modifierComponent.currentModifier, false);
                 }
                 
-                if (Owner is BaseEnemyEntity && !((BaseEnemyEntity)Owner).isCarryingPrime)
+                if (!enemy.isCarryingPrime)
                 {
                     mod.ApplyModifier(Owner.modifierComponent.currentModifier, false);
                 }
